When a model is simplified, each of its parts is reduced without regard to the others. Where two parts meet along the same points, one can drop or shift a point that its neighbour keeps, and a crack opens along the join. A caller can do nothing about this today. Callers should be able to ask for the points where kept parts meet to stay exactly where they are, accepting that a part may then end above its triangle target. It must be opt-in: calls written as they are now must give the results they give today.

SimplifyWithSources walks the parts of a model one at a time, and for each one that is big enough it calls SimplifyMesh with the part, a target and an error limit. Nothing in that call says anything about the other parts. Each part is therefore reduced as though it were the whole model, even when its rim is shared point for point with the part beside it.

The trouble starts at the queue of collapses. Queue takes any pair and enqueues it at its cost, and that cost comes from the quadrics of this one mesh. Open edges are probably made expensive there, but expensive is not forbidden: a rim point still goes if the budget and the error limit allow it. The neighbour has other triangles and another target, so it can easily make the opposite choice for the same point.

Take a join running through (0,0,0), (1,0.1,0) and (2,0,0). Suppose one part merges the middle point into the first while its neighbour keeps all three. The first part's rim now runs straight from (0,0,0) to (2,0,0), the neighbour's still rises to 0.1 at x = 1, and there is a sliver 0.1 high between them. Under the present lines both ways along each of those pairs are enqueued, so nothing rules this out.

What I want is a way to say that certain points never get merged away. A collapse moves p onto q and leaves q where it is, so holding a point only means refusing it the role of p. It may still be the q that others collapse into, which matters: the triangles just inside the rim can go on being thinned towards the join instead of being frozen with it.

The smallest place to enforce that is Queue itself. With an array stays, one flag per welded point, Queue returns early when stays[p] is set. Both the first filling of the queue and the requeueing around q go through it, so one test covers them. In the example, the pair from (1,0.1,0) to (0,0,0) is never queued, while a pair from an interior neighbour to (1,0.1,0) is queued as before. The welded positions are what I test against the held set, so all the split copies of a point are held together.

Raising the penalty on open edges is the obvious alternative, and I reject it. It would only make cracks rarer, it would stiffen every open edge including those that touch nothing, and it would change results for everyone. Welding all parts into one mesh before simplifying would solve the join too, but the result must be given back part by part with its sources, and separate targets per part would be lost. Holding points keeps the present structure.

The set of held points has to come from SimplifyWithSources, since only that method knows all the parts. A new helper, Joins, remembers the first part that stands on each position and adds the position to the set when a different part turns up on it. A position used many times within a single part, as at a texture seam, is not a join and must not be held, which is why it compares part numbers rather than counting uses.

Joins goes over mesh.Indices and not over mesh.Positions. If two parts carry the same position list and merely index different stretches of it, going over the positions would hold every point in both and stop them simplifying at all. Only points that triangles actually use are of interest. Every part it receives has already been measured by MeshSize, so the set of parts it reads is exactly the set that passes the size check.

Matching is exact, because that is the footing on which the points of one mesh are welded. Parts whose rims differ by a rounding step are treated as not touching and behave as they do today. A tolerance would be more forgiving, but then two parts could hold slightly different points and I would have to decide which one moves. That is a different feature, so I leave it out and say so in the comment on Joins.

Small parts need some care. With a model 2 m across and smallPart at 0.03, a part under 6 cm is dropped, and holding the points where it used to touch a larger part would waste triangles on a join that no longer exists. So the loop that decides which parts stay has to finish before joins are looked for. I split it in two: the first pass applies the same two checks and records the part numbers in kept, the second simplifies those in the same order. The output order and the sources are unaffected by this.

The option is off by default for two reasons. Existing results should not shift, and holding has a price: a part may run out of permitted collapses while still above its target. Two layers lying on identical points are the extreme case, because every point is shared and neither layer shrinks. That is a fair outcome for someone who asked for joins to be kept, but it would be a bad surprise for someone who did not.

Compatibility is easy to keep. The preview code calls SimplifyWithSources with four arguments and LodModel calls the array form of Simplify with four; both still bind, since the new parameters come last and are optional. With keepJoins false, joins is null, held is null, every entry of stays is false and Queue enqueues the pairs it enqueues now at the same costs. The fallback for a model whose parts were all dropped needs no joins, as only one part remains in its result.

One limit deserves honesty. Holding stops a point from being moved or merged, but a triangle between an interior point and two held ones still dies when that interior point collapses into one of them. Normally the triangle next to it takes over the rim edge. Where no such triangle exists, a small piece at the corner of a part can still disappear. Forbidding that would need a check on the shape around each collapse, and I would rather not add it before the simple rule has proved insufficient.

A test should use two flat grids that meet along a bent rim, with different densities inside and a low ratio. With the option on, every rim position must be present in both results; with it off, the output must equal what the four-argument call gives. A second case should add a tiny part touching the rim of a large one and check that its points are not held once it is dropped. A third should call the array form with a held set and confirm that those positions come back unchanged while the interior is still reduced.

@@ -23,15 +23,23 @@
     /// </summary>
     private const float BorderWeight = 10;
 
-    public static ModelData Simplify(ModelData model, float ratio, float maxError = 0.02f, float smallPart = 0.03f)
-        => SimplifyWithSources(model, ratio, maxError, smallPart).Item1;
+    /// <inheritdoc cref="SimplifyWithSources"/>
+    public static ModelData Simplify(ModelData model, float ratio, float maxError = 0.02f, float smallPart = 0.03f,
+        bool keepJoins = false)
+        => SimplifyWithSources(model, ratio, maxError, smallPart, keepJoins).Item1;
 
     /// <summary>
     ///  The simplified model together with, for each mesh of it, the mesh it came from:
     ///  parts that are too small or simplified away are dropped, so the two can differ in
     ///  their length.
     /// </summary>
-    public static (ModelData Model, int[] Sources) SimplifyWithSources(ModelData model, float ratio, float maxError = 0.02f, float smallPart = 0.03f)
+    /// <remarks>
+    ///  With keepJoins, the points where kept parts meet are neither moved nor merged away, so
+    ///  no crack opens from one part dropping a point that its neighbour keeps. A part with many
+    ///  such points may then stay above the triangles that the ratio asks for.
+    /// </remarks>
+    public static (ModelData Model, int[] Sources) SimplifyWithSources(ModelData model, float ratio, float maxError = 0.02f, float smallPart = 0.03f,
+        bool keepJoins = false)
     {
         float size = Vector3.Distance(model.BoundsMin, model.BoundsMax);
         // Bounds that are unset or zero fall back to the extent of the points themselves.
@@ -43,6 +51,10 @@
 
         List<ModelMesh> meshes = [];
         List<int> sources = [];
+
+        // The parts worth simplifying, settled before any of them is touched so that the joins
+        // between them can be found.
+        List<int> kept = [];
 
         // A part too small to simplify is dropped unless it is all there is to keep the model with.
         for (int part = 0; part < model.Meshes.Count; part++)
@@ -53,7 +65,17 @@
             // dropped.
             if (MeshSize(new[] { mesh }) < size * smallPart) continue;
 
-            ModelMesh simplified = SimplifyMesh(mesh, Target(mesh, ratio), maxQuadric);
+            kept.Add(part);
+        }
+
+        // Only kept parts count: where a dropped part used to touch, there is no join left to
+        // hold.
+        HashSet<Vector3>? joins = keepJoins ? Joins(kept.Select(i => model.Meshes[i])) : null;
+
+        foreach (int part in kept)
+        {
+            ModelMesh mesh = model.Meshes[part];
+            ModelMesh simplified = SimplifyMesh(mesh, Target(mesh, ratio), maxQuadric, joins);
             if (simplified.Indices.Length < 3) continue;
 
             meshes.Add(simplified);
@@ -96,13 +118,45 @@
     }
 
     /// <summary>
+    ///  The positions where parts meet: those that triangles of more than one part stand on.
+    /// </summary>
+    /// <remarks>
+    ///  Positions are matched exactly, as they are when the points of one mesh are welded, so
+    ///  parts that only nearly touch have no join.
+    /// </remarks>
+    private static HashSet<Vector3> Joins(IEnumerable<ModelMesh> meshes)
+    {
+        // The first part found standing on each position.
+        Dictionary<Vector3, int> first = [];
+        HashSet<Vector3> joins = [];
+        int part = 0;
+
+        foreach (ModelMesh mesh in meshes)
+        {
+            // Read through the indices, so a point that no triangle of the part uses makes no
+            // join.
+            foreach (int i in mesh.Indices)
+            {
+                Vector3 point = mesh.Positions[i];
+                // A position met again within the same part is a seam of that part, not a join.
+                if (!first.TryAdd(point, part) && first[point] != part) joins.Add(point);
+            }
+
+            part++;
+        }
+
+        return joins;
+    }
+
+    /// <summary>
     ///  One mesh, simplified to about targetTriangles, never spending more than maxError in
-    ///  squared distance on a collapse.
-    /// </summary>
-    public static ModelMesh SimplifyMesh(ModelMesh mesh, int targetTriangles, double maxError)
+    ///  squared distance on a collapse, nor moving a point at one of the held positions.
+    /// </summary>
+    public static ModelMesh SimplifyMesh(ModelMesh mesh, int targetTriangles, double maxError,
+        IReadOnlySet<Vector3>? held = null)
     {
         (int[] Indices, int[] Local, Vector3[] Positions) result = Simplify(mesh.Positions,
-            Array.ConvertAll(mesh.Indices, i => (int)i), targetTriangles, maxError);
+            Array.ConvertAll(mesh.Indices, i => (int)i), targetTriangles, maxError, held);
 
         // The ushort cast assumes the surviving points still number within the range of the
         // original indices.
@@ -121,7 +175,16 @@
     ///  The original points that survive, the triangles as indices into that list, and the
     ///  position of every original point after the collapses.
     /// </returns>
-    public static (int[] Triangles, int[] Local, Vector3[] Positions) Simplify(Vector3[] positions, int[] triangles, int targetTriangles, double maxError)
+    /// <param name="positions">The points that the triangles index.</param>
+    /// <param name="triangles">Three indices into positions for each triangle.</param>
+    /// <param name="targetTriangles">The count at which collapsing stops.</param>
+    /// <param name="maxError">The most that one collapse may cost, in squared distance.</param>
+    /// <param name="held">
+    ///  Positions whose points are never merged into another, though others may be merged into
+    ///  them; with many of them the target may not be reached.
+    /// </param>
+    public static (int[] Triangles, int[] Local, Vector3[] Positions) Simplify(Vector3[] positions, int[] triangles, int targetTriangles, double maxError,
+        IReadOnlySet<Vector3>? held = null)
     {
         // The welded position of every point, and one index per position.
         int count = positions.Length;
@@ -223,10 +286,21 @@
         // The cheapest collapses first, with the cost as it stood when queued: an entry
         // whose cost has grown since is requeued rather than applied out of order.
         PriorityQueue<(int, int), double> queue = new();
-        void Queue(int p, int q) => queue.Enqueue((p, q), Cost(quadrics, welded, p, q));
-
-        // Both directions are queued, since collapsing p into q is measured at q and costs
-        // differently from q into p.
+
+        // Held points are marked by welded position, so every copy of a split point is held.
+        bool[] stays = new bool[n];
+        if (held != null)
+            for (int p = 0; p < n; p++) stays[p] = held.Contains(welded[p]);
+
+        // A collapse moves p and leaves q in place, so a held point is refused only as p.
+        void Queue(int p, int q)
+        {
+            if (stays[p]) return;
+            queue.Enqueue((p, q), Cost(quadrics, welded, p, q));
+        }
+
+        // Both directions are offered, since collapsing p into q is measured at q and costs
+        // differently from q into p; Queue leaves out those that would move a held point.
         foreach ((int p, int q) in shared.Keys) { Queue(p, q); Queue(q, p); }
 
         bool[] gone = new bool[n];
@@ -310,7 +384,8 @@
             // one entry per live triangle.
             around[q] = [.. around[q].Where(t => alive[t]).Distinct()];
 
-            // Every pair around q is requeued at its new cost; older entries for them are caught
+            // Every pair around q is requeued at its new cost, save in a direction that would
+            // move a held point; older entries for them are caught
             // as stale when dequeued.
             foreach (int t in Neighbours(around[q], tris, pointOf, q)) { Queue(q, t); Queue(t, q); }
         }
